The Escape handling in LateUpdate is a long ladder of early returns mixed into the input check, and it fetches the cover UI root twice. The rules for when the quit dialog may appear should read as one clear condition, with exactly the same behaviour.

Today LateUpdate first tests Input.GetKeyDown(KeyCode.Escape) and then runs six separate guards. Each one returns: a missing GameStateManager, the Login state, a missing UIManager, a null cover UI root, a visible "loading" child under that root, and a missing MsgboxManager. Only after all of them does it call MsgboxManager.instance.setMsgboxInfo. The decision about whether quitting is allowed is tangled up with reading input and showing the dialog. UIManager.instance.getCoverUIRoot() is called once for the null check and again for FindChild.

I plan to move the decision into a private bool method, canShowQuitDialog, placed next to the other private helpers. LateUpdate then reduces to "Escape pressed and canShowQuitDialog()" around the unchanged setMsgboxInfo call. I could merge all the guards into one huge boolean expression inline, but that would be harder to read than the current ladder. A named predicate keeps each rule on its own short line and documents the intent. The helper stores the cover root in a local Transform. FindChild is a Transform method, so the root is a Transform or a subclass of one.

The evaluation order has to stay the same so that getCoverUIRoot is never reached when UIManager.instance is null. The helper therefore checks GameStateManager and the Login state first, then UIManager, then the cover root and the loading child. MsgboxManager.instance is tested last, as it is now. Because && short-circuits, canShowQuitDialog only runs on frames where Escape was pressed, just as the guards did. The comment inside LateUpdate describes "guards" that return silently, so I rewrite it to describe the predicate instead. A test should pin down that each of the blocking conditions suppresses the dialog and that the normal case shows it.

Two examples show the behaviour. Suppose Escape is pressed while currentState is GameState.Login. The old code returns at the second guard, and the new code gets false from the helper, so no dialog appears either way. Now suppose Escape is pressed in a non-Login state with every manager present and the "loading" child inactive. The old code falls through every guard and shows the YesOrNo box. The new helper returns true, and the same setMsgboxInfo call runs with the same texts and the same Application.Quit callback.

@@ -74,40 +74,37 @@
 		GameStateManager.instance.changeState(GameState.Login);
     }
 
+    // The quit dialog is allowed outside the login screen, while the cover UI's loading child is
+    // not visible, and only when every manager it needs exists.
+    private bool canShowQuitDialog()
+    {
+        if (GameStateManager.instance == null || GameStateManager.instance.currentState == GameState.Login)
+        {
+            return false;
+        }
+        if (UIManager.instance == null)
+        {
+            return false;
+        }
+        Transform coverRoot = UIManager.instance.getCoverUIRoot();
+        if (coverRoot == null)
+        {
+            return false;
+        }
+        Transform t = coverRoot.FindChild("loading");
+        if (t != null && t.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return MsgboxManager.instance != null;
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
-        // Each guard returns silently: no dialog on the login screen, none while the cover UI's
-        // loading child is visible, and none while any needed manager is missing.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape silently does nothing unless canShowQuitDialog allows the quit confirmation.
+        if (Input.GetKeyDown(KeyCode.Escape) && canShowQuitDialog())
         {
-            if (GameStateManager.instance == null)
-            {
-                return;
-            }
-            if (GameStateManager.instance.currentState == GameState.Login)
-            {
-                return;
-            }
-            if (UIManager.instance == null)
-            {
-                return;
-            }
-            if (UIManager.instance.getCoverUIRoot() == null)
-            {
-                return;
-            }
-            Transform t = UIManager.instance.getCoverUIRoot().FindChild("loading");
-            if (t != null && t.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            if (MsgboxManager.instance == null)
-            {
-                return;
-            }
-
             MsgboxManager.instance.setMsgboxInfo(LocalUtil.getText("Common.YesOrNo"), 
                 LocalUtil.getText("Common.Tip"), 
                 LocalUtil.getText("Common.EscGame"),
